When several generic overloads share a name, a type parameter count and a parameter count, the late-bound call may run a different overload from the one the caller handed over as a delegate. Depending on the types, that means a wrong result or an argument error. The overload passed in must be the one that runs. A method taken from an extension method's receiver should also work, with the receiver passed as its first argument. When the captured method does not fit the given number of types, keep falling back to a same-named overload, and if none fits, say in the error what was looked for.

The delegate that reaches Invoke already identifies one exact method, yet the present code throws most of that away. It keeps DeclaringType, Name and Target, then asks reflection for all methods of the declaring type and takes the first with the same name, as many generic parameters as genericTypeArgs and as many parameters as arguments. The comment above the query admits that it takes the earliest if several match. Nothing compares parameter types, so overloads that differ only in those types cannot be told apart.

Take a class with Describe<T>(object value, int depth) and Describe<T>(string value, int depth), and a caller that captures the second one with the arguments "abc" and 2 and then asks for the type int. Both methods have one type parameter and two parameters. If reflection lists the object version first, the present query returns that one, and since a string is an object the call succeeds in the wrong method. Reverse the roles, with the object version captured, the number 5 as the value and the string version listed first, and the call fails with an argument error that has nothing to do with what the caller wrote.

The cure is to trust function.Method. A delegate to Describe<object> carries a closed generic method, and GetGenericMethodDefinition gives back the open definition it came from. Closing that over int yields exactly the captured overload. In the first example the new lines put the string version at the head of the candidates; it has one type parameter and two parameters, so it wins before anything else on the type is considered.

I could instead keep the search and compare parameter types, but that is awkward. The captured method is closed over placeholders, so its parameter types only line up with the open candidates after substituting type parameters, including nested ones. Matching against the runtime types of the arguments is no better: a null has no type, and a string fits both overloads above. The definition is already in hand, so guessing at it is needless.

I do not want to drop the name search altogether, though. Today a caller can capture a method with one type parameter and pass two types to GenericType, and the search finds a sibling with two. Capturing a non-generic method whose sibling is generic works in the same way. I do not know whether anything relies on this, but it is behaviour a caller can reasonably have, so FindDefinition starts with the captured definition and continues with the same-named methods of DeclaringType under the same two count checks. In that fallback the earliest match still wins, because the delegate gives no further hint about which sibling is meant.

There is a second way in which the delegate is misread. A method group taken from a receiver, such as item.Describe<object> where Describe is an extension method, produces a delegate to a static method whose first parameter is already bound. Target then holds item, and the captured arguments do not contain it. If the extension method is Describe<T>(this object item, string label) and the caller supplies "x", the present query looks for one parameter while the method has two. It throws because no element matches or, worse, picks an unrelated one-parameter overload.

WithReceiver recognises that shape by two facts: the captured method is static, and it has exactly one parameter more than there are arguments. It then puts function.Target in front, so the example is invoked with item and "x" and counts as two arguments. I test the count and not whether Target is null, because a null receiver is still an argument and has to arrive as null. Ordinary static and instance methods have as many parameters as the Func has inputs, so their argument array passes through untouched. Target still goes to MethodInfo.Invoke as the instance, which reflection ignores for static methods.

One consequence needs saying: the receiver now also counts in the fallback. A sibling of an extension method must have room for it, where the present lines would match one that is a parameter short and silently lose the receiver. I think that is the only sensible reading, since the caller did supply that value.

When nothing fits, First currently throws an InvalidOperationException that does not say which method was wanted. With two stages of lookup that is harder still to diagnose, so the new code throws the same exception type with the declaring type, the method name and both counts in the message. Asking for zero types on a non-generic method still finds that method and still fails in MakeGenericMethod. I keep Count() on genericTypeArgs, so a null array is rejected with the same kind of exception as before.

The known callers pass ToTaskDto<object> and ToTask<object>, each with two arguments, and the latter closes over a single inner type. Their source does not change. They take the direct route to the definition they name, which is the method found today unless those names have overloads of the same shape, in which case they now get the one they wrote. The comments about the binding flags and about what the delegate supplies would become false, so both have to be reworded, as does the summary at the top that speaks of finding the method again.

Tests should pin down the overload pair in both directions, so that the result does not depend on the order in which reflection lists methods. They should also cover an extension method captured from a receiver, including a null one, a two-type sibling reached from a one-type delegate, and a private instance method. A last case should ask for a type count that no overload has and check for InvalidOperationException with the method name in its message.

@@ -1,8 +1,9 @@
 /*
  * Lets a generic method be called with type arguments chosen at run time. Invoke captures a
  * delegate to a placeholder-closed generic method together with its arguments. GenericType then
- * finds that method again on the delegate's declaring type, closes it over the given types and
- * invokes it on the delegate's target. Errors thrown by the invoked method come out unwrapped.
+ * closes the very method the delegate points at over the given types and invokes it on the
+ * delegate's target. An overload of the same name is used only if that method does not fit the
+ * given types. Errors thrown by the invoked method come out unwrapped.
  */
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,10 @@
 
 namespace Telvonex.Remoting.Client.Private.ClientSideProxy
 {
+    /// <summary>
+    /// The delegate passed to Invoke selects the overload to call, so overloads that differ only
+    /// in their parameter types are kept apart. It may also be an extension method of a receiver.
+    /// </summary>
     public static class Generic
     {
         public static GenericMethod Invoke<TReturn>(Func<TReturn> function)
@@ -48,8 +53,9 @@
     public class GenericMethod
     {
         /// <summary>
-        /// Instance and static, public and non-public methods are all searched, so a private
-        /// instance method such as ClientProxy.RemoteCall can be the target.
+        /// Used to look for another overload when the captured method does not fit. Instance and
+        /// static, public and non-public methods are all searched, so an overload of a private
+        /// instance method such as ClientProxy.RemoteCall can be found too.
         /// </summary>
         private const BindingFlags MethodFlags = BindingFlags.Instance
                                                | BindingFlags.Static
@@ -60,8 +66,8 @@
         private readonly object[] arguments;
 
         /// <summary>
-        /// The delegate only supplies the method name, its declaring type and its target; its own
-        /// type arguments are not used.
+        /// The delegate supplies the method to call and its target; the type arguments it was
+        /// closed over are only placeholders and are not used.
         /// </summary>
         internal GenericMethod(Delegate function, params object[] arguments)
         {
@@ -69,6 +75,10 @@
             this.arguments = arguments;
         }
 
+        /// <summary>
+        /// Calls the captured method closed over genericTypeArgs and returns its result. Throws
+        /// InvalidOperationException if neither it nor an overload takes that many types.
+        /// </summary>
         public object GenericType(params Type[] genericTypeArgs)
         {
             try
@@ -86,21 +96,49 @@
 
         private static object Invoke(Delegate function, object[] arguments, Type[] genericTypeArgs)
         {
-            var function_type = function.Method.DeclaringType;
-            var methodName = function.Method.Name;
-            var instance = function.Target;
+            var allArguments = WithReceiver(function, arguments);
 
-            // A method matches when it has the same name, as many generic parameters as
-            // genericTypeArgs and as many parameters as arguments. First throws if none matches
-            // and takes the earliest if several do. Example: RemoteCall<Type> with four arguments
-            // and the single type string resolves to RemoteCall<string>.
-            return function_type
-                .GetMethods(MethodFlags)
-                .First((m) => m.Name == methodName
-                           && m.GetGenericArguments().Count() == genericTypeArgs.Count()
-                           && m.GetParameters().Count() == arguments.Count())
+            // Example: RemoteCall<Type> with four arguments and the single type string resolves
+            // to RemoteCall<string>.
+            return FindDefinition(function.Method, genericTypeArgs.Count(), allArguments.Count())
                 .MakeGenericMethod(genericTypeArgs)
-                .Invoke(instance, arguments);
+                .Invoke(function.Target, allArguments);
+        }
+
+        /// <summary>
+        /// A delegate to an extension method of a receiver holds that receiver as its target,
+        /// while the static method expects it as its first parameter. It is put in front here.
+        /// </summary>
+        private static object[] WithReceiver(Delegate function, object[] arguments)
+        {
+            var method = function.Method;
+            var hasReceiver = method.IsStatic
+                           && method.GetParameters().Count() == arguments.Count() + 1;
+
+            return hasReceiver
+                ? new[] { function.Target }.Concat(arguments).ToArray()
+                : arguments;
+        }
+
+        private static MethodInfo FindDefinition(MethodInfo captured, int typeCount, int argumentCount)
+        {
+            var definition = captured.IsGenericMethod ? captured.GetGenericMethodDefinition() : captured;
+
+            // The captured method comes first, so an overload is taken only if the captured one
+            // has another number of type parameters. The earliest wins if several overloads fit.
+            var match = new[] { definition }
+                .Concat(captured.DeclaringType.GetMethods(MethodFlags).Where((m) => m.Name == captured.Name))
+                .FirstOrDefault((m) => m.GetGenericArguments().Count() == typeCount
+                                    && m.GetParameters().Count() == argumentCount);
+
+            if (match == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No overload of {0}.{1} has {2} type parameter(s) and {3} parameter(s).",
+                    captured.DeclaringType, captured.Name, typeCount, argumentCount));
+            }
+
+            return match;
         }
     }
 }
